The wrapper's parameterless commands (close, pause, play, step, read frame, read live position, erase, grab frame picture, and pause, resume and stop a lesson) each repeat the same four-line test of the control before making a single forwarded call. Twelve copies of that block make the file long and make a mismatched member name in one of them easy to miss. Fold that repetition so each of these commands reads as the one call it forwards. Callers must see no difference: the same results and the same InvalidActiveXStateException, naming the same member.

Every public method of this wrapper starts the same way. It tests ocx for null and, if it is null, throws AxHost.InvalidActiveXStateException with the method's own name and AxHost.ActiveXInvokeKind.MethodInvoke. Only then does it make its single call on ocx and, in most of them, store the result in a local called returnValue and return that local. In the methods that take no arguments, apart from MPL_GetFrameAsIPic, nothing else happens at all: the four lines of the null test and the two lines around the call are the whole body.

There are twelve such methods: MPL_Close, MPL_Pause, MPL_Play, MPL_StepOneFrame, MPL_GetFrame, MPL_GetPosLive, MPL_EraseFreeHand, MPL_EraseAll, MPL_GetFrameAsIPic, MPL_PauseLesson, MPL_ResumeLesson and MPL_StopLesson. Each one repeats the member name twice, once in the method signature and once in the string given to the exception. Nothing ties those two together, so a copy-and-paste slip that leaves "MPL_Pause" inside MPL_Play would compile and would only show up as a misleading exception message. With twelve copies of the same block, that kind of slip is hard to spot when reading the file.

My plan is a private helper, placed next to the existing properties getter, that takes the method name, performs the null test and throw exactly as the methods do now, and returns ocx. Each of the twelve methods then becomes one expression: the helper called with the method's name, followed by the forwarded call on whatever it returns. The guard still runs before the call, because the helper has to return before the member call can happen. The exception type, the message name and the invoke kind are all unchanged.

I choose a helper that returns the interface, not one that takes a delegate to run. A delegate would need a lambda per method, and it could not later be used by methods whose parameters are passed by reference, since a lambda cannot capture a ref parameter. A helper that returns the interface works for any of them. It also keeps the call on the control written out in each method, which is where the surrounding comments refer to it. This matches how the properties already reach the control through the properties getter, except that the null test moves inside the helper.

I keep the scope to the methods without arguments. Those are the ones whose bodies are pure boilerplate. The methods with arguments, MPL_OpenFile, MPL_SetVolume, MPL_SetFrame, MPL_StartLesson, MPL_CompressLesson, MPL_Overlay, MPL_SetOverlay2Frame and MPL_GetCode, carry comments about by-reference passing and about what the control may write back. Converting them is mechanically the same, but I want those comments reread one at a time, so they keep their explicit test for now. The property accessors also stay as they are. Their exceptions use PropertyGet or PropertySet rather than MethodInvoke, and they go through the MotionPlayer___v17 cast, so a method-only helper is not the right tool for them.

Concretely, take a wrapper that has not been created yet, so ocx is null. Today MPL_Play throws InvalidActiveXStateException built from "MPL_Play" and MethodInvoke. With the new lines, the helper receives "MPL_Play", finds ocx null, and throws that same exception from inside the helper. The stack trace gains one private frame. The type, the name and the kind the caller sees are identical.

Now take a created control where the current frame is 120. Today MPL_GetFrame stores ocx.MPL_GetFrame() in an int and returns it, giving 120. Afterwards the method returns the helper's ocx followed by MPL_GetFrame(), giving the same 120 with no conversion in between. MPL_GetPosLive likewise still returns the control's double unchanged.

MPL_GetFrameAsIPic is the one method of the twelve that does more than forward. It converts the returned stdole.StdPicture through AxHost.GetPictureFromIPicture into a System.Drawing.Image. Only its guard and the line that fetches the picture change. The conversion and its comment about disposing the new Image stay exactly as they are. Callers that cast the result to Bitmap, as the strobe code does, still get the same kind of object.

One subtle point is that ocx is still read twice: once in the helper's test and once when it is returned, just as it was read once in the test and once more for the call. ocx is only written in AttachInterfaces, so on the UI thread where this control lives the two forms behave the same. The object results of MPL_Close, MPL_Pause and the others are still handed back untouched.

Several comments need checking. The comment in MPL_Close says the return value is handed back unread and that the other object-returning methods do the same, and that is still true. The comment on the lesson calls says they keep no state in the wrapper and forward as they come, which also still holds, so it stays above the rewritten MPL_PauseLesson. The comment on MPL_Play about VideoEnd is a doc comment and is not affected. The comment in the properties getter says each caller tests ocx before reaching it. That remains accurate, because the properties keep their own tests.

The helper gets a short doc comment stating that it throws InvalidActiveXStateException naming the method while ocx is null, and that it is the same test the remaining methods still write out. That way a reader comparing the two styles knows they are meant to be equivalent. I name it OcxForMethod so that it is not mistaken for the field and so that it is clearly not meant for property access. It is private, so no caller elsewhere can depend on it.

Nothing outside the file needs to change. The designer code creates the control and subscribes to VideoEnd and MouseMoveEvent. Playback code reads MPL_VideoWidth, MPL_VideoHeight, MPL_FrameLenMS and MPL_videoFileName, and calls MPL_GetFrameAsIPic. The multicaster calls the internal Raise methods. Of all of these, only MPL_GetFrameAsIPic is touched, and its signature and result are the same. All of the methods remain public virtual with the same signatures, so any subclass overriding them is unaffected.

A test should pin down the one thing that could regress here, the member name in each exception. For each of the twelve methods, calling it on a freshly constructed, uncreated AxMotionPlayer should throw InvalidActiveXStateException whose message names that same method, for example MPL_StopLesson and not MPL_ResumeLesson. An existing test already places a player on a form. Building on that, a second check can confirm that, with the control created, MPL_GetFrame and MPL_CurrentFrame agree, which shows the helper returns the live interface and not a stale or null one.

@@ -82,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the control for a method call, or throws InvalidActiveXStateException naming
+        /// the method with MethodInvoke while ocx is null. This is the same test the methods that
+        /// take arguments still write out for themselves.
+        /// </summary>
+        private MotionPlayerOcx._MotionPlayer OcxForMethod(string methodName)
+        {
+            if ((ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return ocx;
+        }
+
+        /// <summary>
         /// The open file's name as the control keeps it; empty when no file is open.
         /// </summary>
         [DispId(1073938432)]
@@ -513,14 +527,9 @@
         /// </summary>
         public virtual object MPL_Close()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_Close", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // The control's return value is handed back as object without being read or checked;
             // the other methods here that return object do the same.
-            object returnValue = ocx.MPL_Close();
-            return returnValue;
+            return OcxForMethod("MPL_Close").MPL_Close();
         }
 
         /// <summary>
@@ -540,12 +549,7 @@
 
         public virtual object MPL_Pause()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_Pause", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_Pause();
-            return returnValue;
+            return OcxForMethod("MPL_Pause").MPL_Pause();
         }
 
         /// <summary>
@@ -553,12 +557,7 @@
         /// </summary>
         public virtual object MPL_Play()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_Play", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_Play();
-            return returnValue;
+            return OcxForMethod("MPL_Play").MPL_Play();
         }
 
         public virtual object MPL_SetVolume(ref int volume)
@@ -576,22 +575,12 @@
 
         public virtual object MPL_StepOneFrame()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_StepOneFrame", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_StepOneFrame();
-            return returnValue;
+            return OcxForMethod("MPL_StepOneFrame").MPL_StepOneFrame();
         }
 
         public virtual int MPL_GetFrame()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_GetFrame", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            int returnValue = ocx.MPL_GetFrame();
-            return returnValue;
+            return OcxForMethod("MPL_GetFrame").MPL_GetFrame();
         }
 
         public virtual object MPL_SetFrame(ref int frameNumber)
@@ -608,41 +597,22 @@
 
         public virtual double MPL_GetPosLive()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_GetPosLive", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            double returnValue = ocx.MPL_GetPosLive();
-            return returnValue;
+            return OcxForMethod("MPL_GetPosLive").MPL_GetPosLive();
         }
 
         public virtual object MPL_EraseFreeHand()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_EraseFreeHand", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_EraseFreeHand();
-            return returnValue;
+            return OcxForMethod("MPL_EraseFreeHand").MPL_EraseFreeHand();
         }
 
         public virtual object MPL_EraseAll()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_EraseAll", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_EraseAll();
-            return returnValue;
+            return OcxForMethod("MPL_EraseAll").MPL_EraseAll();
         }
 
         public virtual System.Drawing.Image MPL_GetFrameAsIPic()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_GetFrameAsIPic", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            stdole.StdPicture returnValue = ocx.MPL_GetFrameAsIPic();
+            stdole.StdPicture returnValue = OcxForMethod("MPL_GetFrameAsIPic").MPL_GetFrameAsIPic();
             // The control returns an OLE picture, and AxHost.GetPictureFromIPicture turns it into
             // a System.Drawing.Image so callers need no stdole types. Each call produces a new
             // Image, which the caller should dispose when done.
@@ -667,34 +637,19 @@
 
         public virtual object MPL_PauseLesson()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_PauseLesson", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
             // The lesson calls keep no state in the wrapper. Pausing, resuming and stopping are
             // forwarded as they come, so any order they need is left to the control.
-            object returnValue = ocx.MPL_PauseLesson();
-            return returnValue;
+            return OcxForMethod("MPL_PauseLesson").MPL_PauseLesson();
         }
 
         public virtual object MPL_ResumeLesson()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_ResumeLesson", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_ResumeLesson();
-            return returnValue;
+            return OcxForMethod("MPL_ResumeLesson").MPL_ResumeLesson();
         }
 
         public virtual object MPL_StopLesson()
         {
-            if ((ocx == null))
-            {
-                throw new AxHost.InvalidActiveXStateException("MPL_StopLesson", AxHost.ActiveXInvokeKind.MethodInvoke);
-            }
-            object returnValue = ocx.MPL_StopLesson();
-            return returnValue;
+            return OcxForMethod("MPL_StopLesson").MPL_StopLesson();
         }
 
         /// <summary>
